Filtering bookmarks or user bookmarks by tag name looks up the tag tables without the configured database owner. On an install whose owner isn't the connection's default schema, the filter can fail or read the wrong tables. Tag filtering should honour the configured owner like other object names.

Both tag filters append a subquery whose table names are bare: wl_UserTags, wl_ItemsInUserTags and, in the bookmark listing, wl_UserBookmarks. SQL Server resolves a bare name through the default schema of whoever runs the text, then through dbo. Nothing in these lines ties the lookup to databaseOwner, the field that holds the configured owner. When that owner is neither of those two schemas, the query stops with an invalid object name; when a second set of the same tables sits in one of them, the filter silently matches tags from the wrong set.

Take an owner of sb and a tag name of News. Today the user bookmark filter reads "from wl_UserTags u inner join wl_ItemsInUserTags I", whatever the owner is. Afterwards it reads "from sb.wl_UserTags u inner join sb.wl_ItemsInUserTags I", and the condition is still u.TagName='News'. With an owner of dbo the names become dbo.wl_UserTags and so on, which is what the bare names already reach unless the default schema holds its own copies.

I pass databaseOwner as a format argument instead of concatenating it into the format string, since AppendFormat would treat a brace in the owner as a placeholder. The owner takes {0}, so the tag name moves to {1}; its quotes are still doubled, and O'Neil still arrives as O''Neil. Changing the login's default schema would also hide the problem, but it leaves correctness to server setup. The bookmark filter needs all three tables qualified, because one bare name is enough to break it. I also split the long literal so each join sits on its own line.

This assumes the tag tables are installed under the same owner as the bookmark tables, which is probably so but still has to be checked against the install scripts. A test should run both listings with a tag filter under an owner that is not the login's default schema, with a decoy set of tag tables in dbo, and expect only the owner's rows. A tag name containing a quote is worth covering too, as the argument positions shift.

@@ -402,7 +402,15 @@
                 // Single quotes are doubled so a name such as O'Neil stays inside the string
                 // literal.
                 if (!ValueHelper.IsNullOrEmpty(query.TagName))
-                    sb4.AppendFormat(" and B.BookmarkID in (select UB.BookmarkID from wl_UserTags u inner join wl_ItemsInUserTags I on U.TagID = I.TagID inner join wl_UserBookmarks UB on I.ItemID = UB.UserBookmarkID where u.TagType=13 and u.TagName='{0}') ", query.TagName.Replace("'", "''"));
+                {
+                    // Every table in the subquery carries the owner prefix; a bare name would
+                    // resolve through the default schema of the login instead.
+                    sb4.AppendFormat(" and B.BookmarkID in (select UB.BookmarkID from {0}.wl_UserTags u"
+                        + " inner join {0}.wl_ItemsInUserTags I on U.TagID = I.TagID"
+                        + " inner join {0}.wl_UserBookmarks UB on I.ItemID = UB.UserBookmarkID"
+                        + " where u.TagType=13 and u.TagName='{1}') ",
+                        databaseOwner, query.TagName.Replace("'", "''"));
+                }
 
                 // Substring match on the title. Only quotes are escaped, so % or _ in the keywords
                 // still act as LIKE wildcards.
@@ -549,7 +557,14 @@
                 // Matches tagged items directly by user-bookmark ID. Quotes in the tag name are
                 // doubled before it goes into the literal.
                 if (!ValueHelper.IsNullOrEmpty(query.TagName))
-                    sb4.AppendFormat(" and B.UserBookmarkID in (select I.ItemID from wl_UserTags u inner join wl_ItemsInUserTags I on U.TagID = I.TagID where u.TagType=13 and u.TagName='{0}') ", query.TagName.Replace("'", "''"));
+                {
+                    // The tag tables carry the owner prefix, so the lookup does not depend on the
+                    // default schema of the login.
+                    sb4.AppendFormat(" and B.UserBookmarkID in (select I.ItemID from {0}.wl_UserTags u"
+                        + " inner join {0}.wl_ItemsInUserTags I on U.TagID = I.TagID"
+                        + " where u.TagType=13 and u.TagName='{1}') ",
+                        databaseOwner, query.TagName.Replace("'", "''"));
+                }
 
                 StringBuilder sb5 = new StringBuilder(" ORDER BY ");
                 // Only creation date and rate map to a column.
